A platform that needs several entries before it collapses gives the player no sign that it is about to go. Entries are counted silently, and a configured collapse delay passes with the platform looking perfectly solid, so the fall feels arbitrary. Let a designer pick a visible part of the platform that shakes as a warning: briefly on each counted entry, more strongly the closer the platform is to falling, and growing throughout the delay before the collapse. Strength and length of the brief shake should be adjustable. Platforms without such a part must behave exactly as they do now.

The counted path in OnTriggerEnter lowers currentActivationCount on every entry and acts only when it equals 0. At that point it schedules DeactivateBase and either calls Collapse directly or schedules it after playerCollapseDelay. Any entry that leaves the counter above 0 changes a private number and nothing else, so someone standing on the platform learns nothing from it.

The delay has the same gap. playerCollapseDelay exists so that the fall does not come in the same instant as the last entry, yet between the Invoke and the Collapse nothing here moves or changes, apart from the base being hidden if deactivateDelay runs out first. The state a warning needs is already known: how many entries are left, and how long the delay is. It only has to be shown.

I want the warning to be opt-in through a Transform reference, warningTransform. Shaking the parent by default would be simpler to configure, but the parent is what FixedUpdate rotates and what carries the physics, so moving it would jolt whoever stands on it. A separate reference lets the designer choose a child that only shows the platform. If it is empty, StartWarning returns before it touches anything, which leaves platforms that have no such part alone.

One hazard deserves a comment beside the field: if the chosen part carries colliders, they shake too. If it carries the trigger itself, the shake could carry the trigger out of and back into the player, and the platform would then count entries by itself. I don't try to detect this in code, because it is a matter of choosing the right object.

The two kinds of warning need different shapes. An entry that only counts down should read as a tap, so its shake starts at once and dies away over warningTime. The shake before the collapse should read as a build-up, so it starts at nothing and reaches full strength as playerCollapseDelay ends. One StartWarning method with a duration, a starting level and a final level covers both, and Mathf.Lerp supplies the level in between.

The tap's starting level is one minus the entries left divided by activationCount. Take activationCount 3, playerCollapseDelay 0.8 and the default warningDistance of 0.05. Today the first entry takes the counter from 3 to 2 and nothing is seen. With the change it starts a shake at a third of full strength, an offset of at most about 0.017, fading to zero over 0.3 seconds. The second entry leaves 1, so it starts at two thirds, about 0.033.

The third entry brings the counter to 0. Today Collapse is scheduled 0.8 seconds ahead and the wait is still. With the change the same Invoke is made, and alongside it the shake grows, with a limit of about 0.025 at 0.4 seconds and close to 0.05 just before the fall. A fourth entry during that wait takes the counter to -1. That matches neither the branch above 0 nor the one equal to 0, so it cannot replace the build-up with a weaker tap.

With playerCollapseDelay at 0 the third entry still calls Collapse immediately, since delays under 0.01 count as none. There is no time to announce anything, so no new shake begins there. A tap left over from the second entry may still be running, though, which is one reason Collapse itself has to end the warning instead of trusting it to run out. The same holds for platforms with activationCount 0: they go straight to Collapse, and I leave that as it is.

For the stepping I considered a coroutine, but FixedUpdate together with the enabled flag is already how this class runs per-step motion, and physics steps stop when the time scale is zero, so the shake freezes with a paused game. The cost is that enabled now has two meanings. FixedUpdate therefore has to choose: shake while warning is set, rotate otherwise. Without that choice, a platform that has already spun and been reset would probably turn during its next warning, because angle would still hold its last value.

The resting position needs care. It is read when a warning starts, but only if none is running. If a second entry arrives during the first tap and the position were read again, the displaced spot would become the new rest and the part would drift a little with each entry. Reading it at the start of a warning and not once in Awake also respects a part that something else has moved in the meantime.

Ending the warning belongs in one idempotent method, StopWarning, which puts the part back and disables the component. Collapse calls it after its early return and before the Rigidbody is released, so the part falls from its proper place. It also has to run before enabled is assigned from rotate, or a rotating platform would lose its spin. StartWarning repeats Collapse's own test of isKinematic and broken, so entries that keep counting on a platform that has already fallen do not shake the wreck.

ReInit needs the same call, since a respawn can arrive in the middle of the delay. The scheduled Collapse is cancelled there, as the header comment says, but the shake is not an Invoke and would otherwise play on with a displaced part. The header comment and the one in Awake about why the component starts disabled also have to change, because Collapse is no longer the only thing that turns it on.

The offset is horizontal, drawn from Random.insideUnitCircle, so the surface never appears to rise or sink. It is applied to localPosition, which means the distance is in the units of the part's parent and scales with it. If baseTransform is also the shaken part and deactivateDelay is shorter than playerCollapseDelay, the base disappears before the shake finishes. That timing already exists today and I don't alter it, but a designer who reuses the base should set the two delays with this in mind.

A play mode test should pin down four things: with no warningTransform, entries and delay give the same collapse as before; with activationCount 3 the offset after each of the first two entries stays within its limit and ends exactly at rest; two entries in quick succession still return the part to its first position; and both Collapse and ReInit during a warning restore it at once, with rotation still starting when rotate is set.

@@ -4,6 +4,9 @@
  * delay. Entries on layer 9 collapse it at once, or only once activationCount entries have counted
  * down. A different body on layer 10 collapses it, chains into that body's own
  * CollapsablePlatform, and, when partsHolder is set, breaks the parts off as loose physics pieces.
+ * When warningTransform is set, it shakes to announce a counted collapse: a short shake that dies
+ * away for each entry that only counts down, stronger the fewer entries are left, and one that
+ * builds up while playerCollapseDelay runs.
  * ReInit undoes all of this and cancels anything still scheduled.
  */
 using UnityEngine;
@@ -22,6 +25,15 @@
 	public CollisionSound soundController;
 	public int activationCount;
 	public bool onlyPlayer;
+	// Optional; empty means no warning. Should be a child that only shows the platform: colliders
+	// on it would shake along, and a shaking trigger could count entries by itself.
+	public Transform warningTransform;
+	// Largest sideways offset of the shake, in the local units of warningTransform's parent.
+	[Range(0, 1)]
+	public float warningDistance = 0.05f;
+	// Seconds that the shake lasts for an entry that only counts down. The shake before the
+	// collapse itself lasts playerCollapseDelay instead.
+	public float warningTime = 0.3f;
 
 	Rigidbody rig;
 	BoxCollider col;
@@ -30,6 +42,9 @@
 	bool broken;
 	Transform[] childs;
 	int currentActivationCount;
+	bool warning;
+	float warningStart, warningDuration, warningFrom, warningTo;
+	Vector3 warningRestPosition;
 
 	void Awake()
 	{
@@ -40,8 +55,8 @@
 		col = transform.parent.GetComponent<BoxCollider>();
 		source = GetComponent<AudioSource>();
 		rig.isKinematic = true;
-		// Starts disabled so FixedUpdate does not rotate anything; Collapse turns it on only when
-		// rotate is set.
+		// Starts disabled so FixedUpdate does nothing. Collapse turns it on only when rotate is
+		// set, and StartWarning turns it on for as long as the warning shake lasts.
 		enabled = false;
 		if (partsHolder)
 		{
@@ -58,7 +73,50 @@
 
 	void FixedUpdate()
 	{
-		transform.parent.Rotate(Vector3.up, angle * Time.deltaTime, Space.Self);
+		// The two never overlap: Collapse ends the warning before it lets the platform spin.
+		if (warning)
+			Shake();
+		else
+			transform.parent.Rotate(Vector3.up, angle * Time.deltaTime, Space.Self);
+	}
+
+	void Shake()
+	{
+		float progress = (Time.time - warningStart) / warningDuration;
+		if (progress >= 1f)
+		{
+			StopWarning();
+			return;
+		}
+		// Sideways only, so the surface never seems to rise or sink.
+		float strength = Mathf.Lerp(warningFrom, warningTo, progress);
+		Vector2 offset = Random.insideUnitCircle * warningDistance * strength;
+		warningTransform.localPosition = warningRestPosition + new Vector3(offset.x, 0f, offset.y);
+	}
+
+	// Shakes warningTransform for duration seconds while the strength goes from one level to the
+	// other; 1 is the full warningDistance. Replaces a warning that is still running.
+	void StartWarning(float duration, float from, float to)
+	{
+		// Entries keep counting after the platform fell, but then there is nothing to announce.
+		if (!warningTransform || duration <= 0f || !rig.isKinematic || broken)
+			return;
+		// Read only while nothing shakes, or a displaced position would become the resting one.
+		if (!warning)
+			warningRestPosition = warningTransform.localPosition;
+		warningStart = Time.time;
+		warningDuration = duration;
+		warningFrom = from;
+		warningTo = to;
+		warning = enabled = true;
+	}
+
+	void StopWarning()
+	{
+		if (!warning)
+			return;
+		warning = enabled = false;
+		warningTransform.localPosition = warningRestPosition;
 	}
 
 	void OnTriggerEnter(Collider c)
@@ -71,14 +129,25 @@
 			if (activationCount > 0)
 			{
 				currentActivationCount --;
-				if (currentActivationCount == 0)
+				if (currentActivationCount > 0)
+				{
+					// With activationCount 3, the first entry starts at a third of the full shake
+					// and the second at two thirds. Entries below 0 start nothing, so they don't
+					// replace the shake that leads up to the collapse.
+					float used = 1f - (float)currentActivationCount / activationCount;
+					StartWarning(warningTime, used, 0f);
+				}
+				else if (currentActivationCount == 0)
 				{
 					Invoke("DeactivateBase", deactivateDelay);
-					// Delays under 0.01 s are treated as zero.
+					// Delays under 0.01 s are treated as zero, which leaves no time for a warning.
 					if (playerCollapseDelay < 0.01f)
 						Collapse();
 					else
+					{
 						Invoke("Collapse", playerCollapseDelay);
+						StartWarning(playerCollapseDelay, 0f, 1f);
+					}
 				}
 			}
 			else
@@ -129,6 +198,9 @@
 		// force again.
 		if (!rig.isKinematic || broken)
 			return;
+		// Puts the shaken part back before the platform is released, so it falls from its proper
+		// place. This also disables the component, so it has to come before enabled is set below.
+		StopWarning();
 		rig.isKinematic = false;
 		rig.AddForceAtPosition(force, transform.position);
 		enabled = rotate;
@@ -147,6 +219,9 @@
 
 	public void ReInit()
 	{
+		// CancelInvoke does not end the shake, and a reset in the middle of one must not leave the
+		// part out of place.
+		StopWarning();
 		enabled = broken = false;
 		rig.isKinematic = true;
 		if (baseTransform)
